StatVenn always looks for combinations of at most three fields, because the limit is fixed in the code. Callers should be able to choose the largest combination size, for example only single fields or also quadruples. The default must stay three so current results do not change.

Today `calculate` runs a fixed `for (int i = 0; i < 3; i++)` loop. Pass i builds combinations of i+1 fields, and each later pass only extends combinations that cleared `threshold` in the pass before. So the deepest combination is at most a triple. A caller with four or five selected fields can never see a quadruple. A caller who only wants the share of each single field still pays for the pair and triple passes, and each of those builds a `FieldValPair` over `mix.TargetedDataG1` for every extension it tries. The limit is a parameter of the analysis, like `threshold`, so it should be set the same way.

I follow the pattern that `threshold` already uses: a field with the old value as its default, and a constructor argument that sets it before `calculate` runs again. I make the argument optional with a default of 3. Every existing three-argument call, such as `new StatVenn(mix, new[] { "gender.male", "region.north" }, 0.1f)`, still compiles and gives the same list. The field initializer runs before the base constructor, so the first `calculate` call from the base also uses 3, and the comment about that first run is updated to mention both defaults. A separate overload would work too, but it would add a second constructor for no gain.

A value below 1 would skip every pass and leave `data` empty without any sign of a problem, so I reject it with `ArgumentOutOfRangeException`. A value larger than the number of selected fields needs no guard. Extra passes find no field to add and append nothing. The file's header comment says "one, two and three", and the loop comment does not state the bound, so both are reworded.

Example: with fields gender.male and region.north and threshold 0.1, the default gives "gender.male+region.north", "region.north", "gender.male", where the pair's share is 0.175. With `maxFields` 1, the pair pass never runs, and data holds only "region.north" and "gender.male" in the same order. A test should pin this down, check that omitting the argument matches today's list, and check that 0 throws.

@@ -1,5 +1,5 @@
 /*
- * Finds combinations of one, two and three selected fields whose joint share of rows in the mix's
+ * Finds combinations of one up to a chosen number (three by default) of selected fields whose joint share of rows in the mix's
  * TargetedDataG1 is above a threshold. It keeps them sorted by share and shows them as a one-row
  * table or as a bar chart in percent.
  */
@@ -15,14 +15,19 @@
     {
         public List<FieldValPair> data;
         float threshold = 0.05f;
+        int maxFields = 3;
 
         #region construtors
-        public StatVenn(Mix mix, String[] selectedFields, float threshold)
+        public StatVenn(Mix mix, String[] selectedFields, float threshold, int maxFields = 3)
             : base(mix, selectedFields)
         {
-            // The base constructor already ran calculate with the default 0.05, so it runs again
-            // here with the caller's threshold.
+            if (maxFields < 1)
+                throw new ArgumentOutOfRangeException("maxFields", "A combination needs at least one field.");
+
+            // The base constructor already ran calculate with the defaults of 0.05 and three
+            // fields, so it runs again here with the caller's threshold and size limit.
             this.threshold = threshold;
+            this.maxFields = maxFields;
             calculate();
         }
         #endregion
@@ -33,10 +38,10 @@
             this.data = new List<FieldValPair>();
             List<string> fvStrs = new List<string>();
 
-            // Pass i builds combinations of i+1 fields. Pass 0 tests each field alone; later
-            // passes extend each kept combination of size i with a field it lacks, so a pair is
-            // tried only if its single fields passed.
-            for (int i = 0; i < 3; i++)
+            // Pass i builds combinations of i+1 fields, up to maxFields. Pass 0 tests each field
+            // alone; later passes extend each kept combination of size i with a field it lacks, so
+            // a pair is tried only if its single fields passed.
+            for (int i = 0; i < maxFields; i++)
             {
                 fvStrs.Clear();
 
